The multi-select enum parameter can only be changed one value at a time: a bit can be set, cleared or queried for a single enum value. A "select all" or "select none" action in the list adorner, or code that needs to apply a whole selection at once, has to loop over the values itself and set the bits one by one. There is also no way to ask whether every allowed value is selected or whether nothing is selected, and no way to go back to the initial selection. Bulk operations like these are wanted so the UI can offer quick selection controls.

EnumSetParameter keeps a selection of enum values as a uint bitmask, where bit n belongs to the value whose AsInt is n. Its public surface works one value at a time. AddValue ORs in one bit, RemoveValue masks one bit out, and ContainsValue tests one bit. CountSetValues, ToEnumValueArray and DisplayValue read the whole mask, but nothing writes the whole mask or answers questions about it as a whole.

The list adorner drives the parameter through exactly these three single-value calls: it checks ContainsValue for each option and calls AddValue or RemoveValue when an option is toggled. A "select all" or "clear" control would have to repeat the per-value calls over every option. Each call reassigns RawValue, so the parameter changes once per option instead of once for the whole action. Any other code that wants to apply a stored selection has the same problem.

My plan is to add a small set of whole-mask operations beside the single-value ones: set every allowed value, clear everything, restore the starting selection, replace the selection with a given set, and two queries for "everything selected" and "nothing selected". None of these change what the existing methods do. AddValue, RemoveValue, ContainsValue, CountSetValues, ToEnumValueArray and DisplayValue stay as they are, so every current caller gets the same results.

"Everything selected" needs a reference mask. I compute it once in the constructor, right after AllowedValues is read, and keep it in a uint property with a private setter next to AllowedValues and AdornerTypeDefinition. I build it from each allowed value's AsInt and not from the array index. The class summary defines the bit by AsInt, and AddValue and ContainsValue work that way, so the mask agrees with them. DisplayValue and ToEnumValueArray walk the array by index and so assume AsInt equals the position. If that holds, both readings give the same mask anyway.

One edge case is a value with AsInt of 32 or more. The comment in AddValue already says such a shift wraps, because C# takes a uint shift count modulo 32, so 1 << 33 sets bit 1. If the mask were built with the same shift, selecting all would quietly set an unrelated low bit for such a value. I skip any AsInt outside 0 to 31 when building the mask, with a comment saying those values cannot be represented. As a result, selecting all does not set them and the all-selected check ignores them. That seems safer than copying the wrap into a bulk operation.

Selecting all ORs the reference mask into the current RawValue instead of overwriting it. This matches how AddValue combines bits, and it never drops a bit that is already set. Clearing writes an explicit (uint)0. Every read of RawValue in this class, apart from copying it into DefaultRawValue, casts it with (uint)RawValue, so RawValue is probably an object-typed slot. A plain 0 would then be stored as a boxed int, and the next unboxing cast to uint would throw. The explicit cast keeps the stored type the same as everywhere else. For the same reason, replacing the selection builds a local uint and assigns that.

Restoring the starting selection assigns DefaultRawValue, which the constructor sets to the mask holding only the default value's bit. The constructor's later AddValue call only sets that same bit again. So a reset gives exactly the mask the parameter had after construction, and no other value is needed.

Replacing the selection takes an IEnumerable of EnumValue, so both arrays and lists work. System.Collections.Generic is already imported for the adorner option list, so no new import is needed. It uses the same plain shift as AddValue. A value with a large AsInt therefore behaves exactly as if it had been added with AddValue, and the method reads as "clear, then AddValue each". I place it after ToEnumValueArray, because it is the inverse of that method: passing the array from ToEnumValueArray back in rebuilds the same mask for values that fit.

The two queries go next to ContainsValue, in its brace style. The all-selected check ANDs RawValue with the reference mask and compares the result with the mask, so stray bits outside the allowed set do not make it false. The emptiness check compares the whole RawValue with zero, which gives the same answer as CountSetValues() == 0 without the bit counting.

For example, take an enum whose allowed values have AsInt 0, 1 and 2, with default 1. The reference mask is 0b111, which is 7, and RawValue starts at 1 << 1, which is 2. Today, getting every value selected means calling AddValue for all three values, one after another. With the new operations, selecting all sets RawValue to 2 | 7 = 7 in a single assignment. The all-selected check then gives 7 & 7 == 7, which is true, and DisplayValue shows "[0;1;2]". Before that, with RawValue 2, the check gives 2 & 7 = 2, not 7, which is false. Clearing then stores 0, the emptiness check is true and DisplayValue returns "[]". Restoring the default brings back 2, so DisplayValue shows "[1]".

Now take a value with AsInt 33 in the allowed list. AddValue for it would set bit 1 through the wrap. The reference mask leaves it out, so selecting all does not touch bit 1 on its behalf, and the all-selected check can still become true for the other values.

Tests should cover these points. After selecting all, ContainsValue is true for every allowed value and CountSetValues equals the number of allowed values. After clearing, ToEnumValueArray returns an empty array and the unboxing casts do not throw. Restoring the default gives DefaultRawValue. Replacing the selection with the output of ToEnumValueArray leaves RawValue unchanged. Replacing it with an empty sequence makes the emptiness check true. The all-selected check should also be shown to flip after a single RemoveValue.

@@ -12,12 +12,27 @@
 		{
 		public BlockDefs.EnumValue[] AllowedValues { get; private set; }
 		public AdornerTypeDefinition AdornerTypeDefinition { get; private set; }
+		/// <summary>
+		/// The mask with the bit of every allowed value set.
+		/// </summary>
+		public uint AllValuesMask { get; private set; }
 
 		public EnumSetParameter(IParameterDefinition definition, Instruction instruction)
 			: base(definition, instruction)
 			{
 			EnumParameterType parameterType = definition.ParameterType() as EnumParameterType;
 			AllowedValues = parameterType.AllowedValues();
+
+			AllValuesMask = 0;
+			foreach (var allowedValue in AllowedValues)
+				{
+				int bit = allowedValue.AsInt();
+				// Values that do not fit into the 32 bit mask cannot be selected in bulk.
+				if (bit >= 0 && bit < 32)
+					{
+					AllValuesMask |= (uint)1 << bit;
+					}
+				}
 
 			AdornerType = AdornerType.ListMultiSelect;
 
@@ -54,6 +69,13 @@
 			RawValue = internalValue;
 			}
 
+		//sets the bits of all allowed values
+		public void AddAllValues()
+			{
+			uint internalValue = (uint)RawValue | AllValuesMask;
+			RawValue = internalValue;
+			}
+
 		//clears the bit of the given value
 		public void RemoveValue(BlockDefs.EnumValue value)
 			{
@@ -61,10 +83,34 @@
 			RawValue = internalValue;
 			}
 
+		//clears the bits of all values
+		public void RemoveAllValues()
+			{
+			RawValue = (uint)0;
+			}
+
+		//restores the selection the parameter was created with
+		public void ResetToDefault()
+			{
+			RawValue = DefaultRawValue;
+			}
+
 		//returns whether the bit of the given value is set
 		public bool ContainsValue(BlockDefs.EnumValue value)
 		{
 			return ((uint)RawValue & ((uint)1 << value.AsInt())) != 0;
+		}
+
+		//returns whether the bits of all allowed values are set
+		public bool ContainsAllValues()
+		{
+			return ((uint)RawValue & AllValuesMask) == AllValuesMask;
+		}
+
+		//returns whether no bit is set
+		public bool IsEmpty()
+		{
+			return (uint)RawValue == 0;
 		}
 
 		//returns a readable version for the corresponding non-decimal binary bit-code
@@ -117,5 +163,16 @@
 				}
 			return values;
 			}
+
+		//replaces the selection with exactly the given values (the inverse of ToEnumValueArray)
+		public void SetValues(IEnumerable<BlockDefs.EnumValue> values)
+			{
+			uint internalValue = 0;
+			foreach (var value in values)
+				{
+				internalValue |= (uint)1 << value.AsInt();
+				}
+			RawValue = internalValue;
+			}
 		}
 	}
